A carried body can be placed but never turned. While it is held, network transform updates are suspended, so the body keeps whatever heading it had when the carry began, even as the carrier turns or walks around. Whoever presents the carry should be able to give a facing direction along with the core point. The body should then turn to that heading, and its core should still land exactly on the point. Existing calls that pass only a point must behave exactly as they do now. A direction with no horizontal part should leave the heading alone.

Today the class suspends network updates and model auto-update on a carried body. Its only motion entry point is `Position(Vector3 core)`. That method subtracts `coreOffset` from the core point to get a root and moves the body there. For a body with a `characterMotor` it zeroes the motor's velocities and calls `Motor.SetPosition`. Otherwise it writes the rigidbody position, if there is a rigidbody, and the transform position. Nothing touches orientation. Because the network transform no longer feeds in snapshots, the body's heading stays frozen at the start of the carry for as long as the carry lasts. The caller recomputes a desired core point every update, and the carried body drifts around it without ever turning to match.

I want an overload, `Position(Vector3 core, Vector3 facing)`, that does the same placement and also turns the body. The one-argument form has to stay exactly as it is, because the carry link calls `remoteMotion.Position(desired)` and should keep getting today's result. So I move the current placement body into a private `Place(core)` method. Both public overloads call it after the same `disposed || !body` guard, and the one-argument overload then behaves identically.

How the body turns depends on what kind of body it is. In this game, bodies driven by a character motor usually keep their root steady and let a `characterDirection` component swing the model base toward a heading. When `body.characterDirection` exists, I set its `forward`, which is the heading it presents. I also set its `moveVector` to the same direction. Otherwise the component would probably yaw back toward the last move input it had. Since that path turns the model rather than the root, the root-to-core offset is unaffected, and placement goes on exactly as before.

Bodies without a direction component are turned at the root. For a motor body that means `Motor.SetRotation`, which parallels the existing `Motor.SetPosition` call. A motor-less body has its rigidbody rotation and transform rotation written, just as its position is written now. Here the offset matters. `coreOffset` is a world-space vector, core minus root. It was probably measured when the carry started, with the body at its heading then. If the root turns and the offset does not, the core ends up away from the requested point for any offset that is not vertical. So `coreOffset` stops being readonly. Whenever the root turns, I rotate the offset by the turn, which is the new rotation times the inverse of the current transform rotation. Turning first and placing afterwards means `Place` always uses the offset that matches the body's present heading. Repeated turns compose correctly, because each turn is measured from the rotation the body actually has.

I considered a full `Quaternion` instead of a direction. Carried bodies should stay upright, though, and callers most naturally have a direction to hand, such as the carrier's forward vector. So I project the facing onto the horizontal plane with `Vector3.ProjectOnPlane` and build the rotation with `Quaternion.LookRotation(heading, Vector3.up)`. A facing that is straight up or down, or zero, projects to almost nothing, and `LookRotation` on that would be meaningless. Below a small squared-length threshold I skip the turn entirely and only place the body. The threshold is a private constant, `MinFacing`, set to 1e-6.

Take an example. A body has a direction component, the offset is (0, 1, 0), the core is (0, 2, 0) and the facing is (1, 0, 0). The root lands at (0, 1, 0) under both the old and the new lines. The difference is that the new lines also set the direction's forward and move vector to (1, 0, 0). Now take a motor-less body with identity rotation, an offset of (0.5, 1, 0), a core of (0, 2, 0) and a facing of (0, 0, -1). The present code can only place it, with the root at (-0.5, 1, 0) and the heading unchanged. The new overload turns it half a revolution about the vertical, which makes the offset (-0.5, 1, 0), and puts the root at (0.5, 1, 0). Root plus the rotated offset is (0, 2, 0), so the core still sits on the requested point. A facing of (0, 1, 0) on that same body gives exactly the old result.

Dispose needs no change. It restores auto-update and network receiving as before. Once snapshots resume, the network will probably take over orientation as well as position, so I do not restore the heading by hand. After disposal both overloads return early, as `Position` does today.

Comments need mending in two places. The file's header describes only placement, so it gains a sentence about the overload. The `coreOffset` field gets a note saying it is world-space and follows the body when the root is turned. The example in the placement comment stays true, since `Place` keeps that arithmetic unchanged.

A test should pin down several things. `Position(core)` must give the same root as before. `Position(core, facing)` on a direction-component body must set forward and leave the root unchanged. On a root-turned body, the core point computed from the transform must equal the requested core after one turn and after a second turn. A vertical or zero facing must leave the rotation untouched. Calls after `Dispose` must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a body in place while it is carried. The constructor records and switches off its network
  * transform updates and model auto-update. Position moves the root so that the body's core lands
- * on a given point, and Dispose puts both settings back. After disposal, Position does nothing and
- * a second Dispose is a no-op.
+ * on a given point, and Dispose puts both settings back. An overload of Position also turns the
+ * body to face the horizontal part of a given direction, keeping the core on the point. After
+ * disposal, Position does nothing and a second Dispose is a no-op.
  */
 using System;
 using System.Reflection;
@@ -22,12 +23,17 @@
         static readonly FieldInfo Receives = typeof(CharacterNetworkTransform)
             .GetField("shouldUpdateFromNetwork", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // Facings whose horizontal part is shorter than this leave the heading as it is.
+        const float MinFacing = 1e-6f;
+
         readonly CharacterBody body;
         readonly CharacterNetworkTransform network;
         readonly ModelLocator locator;
         readonly bool receive;
         readonly bool autoUpdate;
-        readonly Vector3 coreOffset;
+        // Core minus root in world space. Bodies turned at their root carry it round with them,
+        // so it is rotated whenever they are turned.
+        Vector3 coreOffset;
         bool disposed;
 
         public CharacterBody Victim => body;
@@ -56,6 +62,47 @@
         {
             if (disposed || !body)
                 return;
+            Place(core);
+        }
+
+        // Places the body like Position(core) and turns it to face the horizontal part of facing.
+        // A facing with no horizontal part leaves the heading as it is.
+        public void Position(Vector3 core, Vector3 facing)
+        {
+            if (disposed || !body)
+                return;
+            var flat = Vector3.ProjectOnPlane(facing, Vector3.up);
+            if (flat.sqrMagnitude > MinFacing)
+                Face(flat.normalized);
+            Place(core);
+        }
+
+        void Face(Vector3 heading)
+        {
+            if (body.characterDirection)
+            {
+                // The direction component turns the model rather than the root, so the offset
+                // stays as it is. Its move vector is matched so it does not turn back.
+                body.characterDirection.moveVector = heading;
+                body.characterDirection.forward = heading;
+                return;
+            }
+            var turned = Quaternion.LookRotation(heading, Vector3.up);
+            // The root turns, so the core turns around it by the same amount.
+            coreOffset = turned * Quaternion.Inverse(body.transform.rotation) * coreOffset;
+            if (body.characterMotor)
+            {
+                body.characterMotor.Motor.SetRotation(turned);
+                return;
+            }
+            var rigidbody = body.GetComponent<Rigidbody>();
+            if (rigidbody)
+                rigidbody.rotation = turned;
+            body.transform.rotation = turned;
+        }
+
+        void Place(Vector3 core)
+        {
             // The offset is core minus root. With offset (0, 1, 0), a core of (0, 2, 0) puts the
             // root at (0, 1, 0).
             var root = core - coreOffset;
